Switching pages on the duel ranking list is unreliable. Page buttons can start overlapping requests, so a late response can show rows that do not match the highlighted page, and a failed request leaves the highlight on a page that never loaded. Only the rows are refreshed, so the totalling time, the player's panel and the my-rank button can go stale. My-rank also sends rank 100 to page 2. Every page load should run alone, refresh all of these, and highlight the page only once it arrives. Failures should clear the loading indicator, and nothing should respond once the player is leaving.

There are two ways to load another page here, and they disagree. OnMyRankButton resets the back key, disables the buttons, requests, and moves the highlight only when the response arrives. ListButtonClick only raises the loading indicator, sends its request and calls SelectButtonSettingChange straight away. It looks at neither isCompleate nor isSelect, and nothing stops a second tap while the first request is still open.

The consequence is easy to trace. Say the player taps page 4 and then page 2 before anything has come back. The highlight goes to 4 and then to 2, and two requests are in flight. If the answer for 2 arrives first and the answer for 4 second, the last handler to run puts page 4's rows under a highlight on page 2. With one request at a time, the tap on 2 is ignored until 4 has finished, so rows and highlight agree.

Failure has the same root. Tapping page 4 moves the highlight at once, and if the request fails, Error opens the window and later restores the buttons and the back key, but the highlight stays on 4 while the old rows remain. Moving the highlight into the success path is enough: after a failure it was never moved, so there is nothing to roll back and no previous page number to remember.

Error also never touches the loading indicator, although both request paths switch it on. The error window may hide it itself, which still has to be checked, but this controller turned it on and should turn it off. I hide it before the window opens and leave the buttons and the back key to the window's callback, as now.

The second half of the problem is what a response is used for. A later response replaces duel_ranking_data and regenerates the rows, and nothing else. The totalling label, the player panel and the my-rank button are worked out only in Completed, from the first response. If the ranking is totalled again while the page is open, say from 12:00 to 13:00, the new rows sit under a label that still says 12:00. The my-rank button would already use the new duelRank while the panel shows the old one.

I therefore want one request method for both entry points and one method that brings the page in line with the current response. Most of Completed is already that second method: the panel update, the two notice layouts, the label and the button rule. I keep that code where it is and give it its own method, returning whether there is a list to show. Completed keeps what must happen once, which is handing the cell prefab to the scroll view and registering the back key. Calling Completed again for every page would be shorter, but it would initialise the scroll view each time instead of using ReGenerationData.

Copying duelClassRank and duelRank into DuelDataManager has to accompany each response too, because the panel is filled from there. Initialize does that today before the menus are shown and the button area is set up. I keep that order and only share the three assignments, so the state machine's call to Initialize behaves as before.

The my-rank button needs care. The first load shows it when the class and rank rule passes or when the player is on the loaded page. Repeating that blindly would take the button away from someone who qualifies only by being on page 1 as soon as they open page 2, which is just when it is useful. So while countTime is unchanged, a button already shown stays shown. When countTime differs, the rule is applied afresh, exactly as on a first load.

The page number for my-rank is off at the boundary. The present expression is duelRank/100 plus 1. Rank 250 gives 3, which is right for pages of one hundred, but rank 100 gives 2, although ranks 1 to 100 belong on page 1. Subtracting one before dividing gives 249/100 + 1 = 3 for 250 and 99/100 + 1 = 1 for 100. Rank 0 still gives page 1, because C# integer division of -1 by 100 is 0. If the ranking is totalled again between loads, the player may be missing from the page that comes back, but the stored rank is then fresh and a second tap aims at the right page.

Input during a load needs its own flag. AllButtonEnabledChange covers back, up, down and my-rank, but neither the page buttons nor the cells. A cell tap calls OnCellClick, which checks only isSelect, so a profile could open while a request is pending and its response would then land in the middle of the transition. I make cells and page buttons respect the loading flag. isSelect cannot serve for this, since it means the page is being left and only Initialize clears it.

Leaving through the back button has to set isSelect as well. At present it disables the buttons but leaves the flag alone, so a cell or page button still reacts during the transition. That would matter more with a shared request path, whose success handler re-enables the buttons and the back key. Setting the flag there closes the gap with the mechanism that is already in place.

In the success handler I release the lock before refreshing the page. The handler is synchronous, so no tap can come in between, and DateTime.Parse now also runs for later responses. If a countTime cannot be parsed, the player can still use the back button rather than being stuck behind disabled input. If a later response has no totalling time or no pages, the same notice layouts apply and the rows are not regenerated.

Two assumptions remain. Later responses have to carry countTime, maxPageCount and the player's rank fields just as the first does; the type is the same and my-rank already relies on duelRank from them, so this is probably so, but it should be confirmed against the server. I also do not rebuild the page buttons if the page count changes, since setting that area up twice may not be safe.

Tests should pin down the page request for ranks 0, 1, 100, 101 and 250, expecting 1, 1, 1, 2 and 3. They should check that a second page tap during a load sends nothing, that a failure leaves the highlight alone and unlocks only after the window closes, and that a response with a new countTime changes label and panel. A player found only on page 1 should keep the my-rank button on page 2 while countTime is the same, and lose it there when countTime changes and the rank rule does not pass.

@@ -1,10 +1,11 @@
 /*
  * Drives the duel ranking list page. Initialize takes the first ranking response, copies the
  * player's class rank and rank into DuelDataManager, shows the menus, wires the page buttons to
- * ListButtonClick, and calls Completed. Completed picks one of three layouts and registers
- * OnBackButton on the back key in each. Later page requests through duelRankingAPI replace
- * duel_ranking_data and regenerate the scroll view. Two flags gate input: isCompleate, true only
- * after Completed, and isSelect, true once a cell opens a profile.
+ * ListButtonClick, and calls Completed, which registers OnBackButton on the back key. PageUpdate
+ * picks one of three layouts for the first response and for every later one. Later pages are
+ * loaded one at a time by RequestPage, which replaces duel_ranking_data and regenerates the
+ * scroll view. Three flags gate input: isCompleate, true only after Completed, isSelect, true
+ * once the page is being left, and isLoading, true while a page request is open.
  */
 using UnityEngine;
 using System;
@@ -56,15 +57,20 @@
 	private duelRankingRespons duel_ranking_data;
 
 	/// <summary>
-	/// False from Awake until Completed runs; the back, my-rank, top and last handlers ignore input
-	/// meanwhile.
+	/// False from Awake until Completed runs; the back, my-rank, top, last and page button handlers
+	/// ignore input meanwhile.
 	/// </summary>
 	private bool isCompleate = false;
 	/// <summary>
-	/// Set by OnCellClick and cleared only by Initialize; while it is set, cell taps and the four
-	/// button handlers are ignored.
+	/// Set by OnCellClick and OnBackButton when the page is being left, and cleared only by
+	/// Initialize; while it is set, cell taps and all button handlers are ignored.
 	/// </summary>
 	private bool isSelect = false;
+	/// <summary>
+	/// True from a page request until its response, or until its error window closes; cell taps and
+	/// page buttons are ignored meanwhile, and the other buttons are disabled.
+	/// </summary>
+	private bool isLoading = false;
 
 	public void OnBackButton()
 	{
@@ -76,6 +82,7 @@
 		}
 		GameSystem.instance.android_backkey.Reset();
 		AllButtonEnabledChange(false);
+		isSelect = true;
 		GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
 		GameSystem.instance.scene_manager.NextScene(SceneName.DuelTop);
 	}
@@ -88,113 +95,116 @@
 		if (isSelect) {
 			return;
 		}
+		// The page holding the player's rank comes from integer division, with ranks starting at 1:
+		// rank 250 gives 249/100 = 2, so page 3 is requested, and rank 100 gives page 1. Rank 0
+		// also gives page 1.
+		int page_num = ((duel_ranking_data.duelRank - 1) / 100) + 1;
+		RequestPage(page_num, true);
+		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+	}
+
+	public void OnTopRankerButton()
+	{
+		if (!isCompleate){
+			return;
+		}
+		if (isSelect) {
+			return;
+		}
+		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+		pool_scroll_view.MoveToTop();
+	}
+
+	public void OnLastRankerButton()
+	{
+		if (!isCompleate){
+			return;
+		}
+		if (isSelect) {
+			return;
+		}
+		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+		pool_scroll_view.MoveToBottom();
+	}
+
+	public void AllButtonEnabledChange(bool enabled)
+	{
+		if (back_button != null) {
+			back_button.isEnabled = enabled;
+		}
+		if (up_list_button != null) {
+			up_list_button.isEnabled = enabled;
+		}
+		if (down_list_button != null) {
+			down_list_button.isEnabled = enabled;
+		}
+		if (my_page_button != null) {
+			my_page_button.isEnabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Called by the state machine after page 1 loads. DuelDataManager is updated first because
+	/// MyPlayerParameterUpdate, run from Completed, reads the panel values from it.
+	/// </summary>
+	public void Initialize(duelRankingRespons ranking_data)
+	{
+		StoreRankingData(ranking_data);
+		isSelect = false;
+		isLoading = false;
+		foreach (var menu in menu_base) {
+			menu.showUI();
+		}
+		button_area.Initialize(ranking_data, ListButtonClick);
+		Completed();
+	}
+
+	/// <summary>
+	/// Page button callback; index is the requested page. AllButtonEnabledChange does not cover the
+	/// page buttons, so taps during a page load are ignored here.
+	/// </summary>
+	public void ListButtonClick(int index)
+	{
+		if (!isCompleate || isSelect || isLoading) {
+			return;
+		}
+		RequestPage(index, false);
+	}
+
+	/// <summary>
+	/// Loads one page with input locked. On success the whole page is refreshed and page_num is
+	/// highlighted; on failure the rows and the highlight stay as they were. is_move_my_rank scrolls
+	/// to the first row with the player's userId, if there is one.
+	/// </summary>
+	private void RequestPage(int page_num, bool is_move_my_rank)
+	{
+		isLoading = true;
 		GameSystem.instance.android_backkey.Reset();
 		GameSystem.instance.loading_indicator.SetActive(true);
 		AllButtonEnabledChange(false);
-		// The page holding the player's rank comes from integer division: rank 250 gives 250/100 =
-		// 2, so page 3 is requested.
-		int page_num = (duel_ranking_data.duelRank/100) + 1;
-		WebClient.API.duelRankingAPI api_duel_ranking = new WebClient.API.duelRankingAPI();
-		// On success the list is rebuilt and scrolled to the first row with the player's userId,
-		// if there is one. That page is then highlighted, and the buttons and back key are
-		// restored. On failure Error restores them only after the error window closes.
+		duelRankingAPI api_duel_ranking = new duelRankingAPI();
 		api_duel_ranking.failure_handler = Error;
-		api_duel_ranking.success_handler = delegate(WebClient.API.duelRankingRespons success) {
-			duel_ranking_data = success;
+		api_duel_ranking.success_handler = delegate(duelRankingRespons success) {
+			GameSystem.instance.loading_indicator.SetActive(false);
+			EndPageLoad();
+			bool is_same_total = duel_ranking_data.countTime == success.countTime;
+			StoreRankingData(success);
+			if (!PageUpdate(is_same_total)) {
+				return;
+			}
 			pool_scroll_view.ReGenerationData(success.userList.ToArray());
-			for (int i = 0;i < duel_ranking_data.userList.Count; i++){
-				if (duel_ranking_data.userList[i].userId == DuelDataManager.Instance.duel_data.userId){
-					pool_scroll_view.MoveToTarget(i);
-					break;
-				}
+			int my_row = MyRowIndex();
+			if (is_move_my_rank && my_row >= 0) {
+				pool_scroll_view.MoveToTarget(my_row);
 			}
 			button_area.SelectButtonSettingChange(page_num);
-			GameSystem.instance.loading_indicator.SetActive(false);
-			AllButtonEnabledChange(true);
-			GameSystem.instance.android_backkey.SetEvent(OnBackButton);
 		};
 		api_duel_ranking.Request(page_num.ToString());
-		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-	}
-
-	public void OnTopRankerButton()
-	{
-		if (!isCompleate){
-			return;
-		}
-		if (isSelect) {
-			return;
-		}
-		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		pool_scroll_view.MoveToTop();
-	}
-
-	public void OnLastRankerButton()
-	{
-		if (!isCompleate){
-			return;
-		}
-		if (isSelect) {
-			return;
-		}
-		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		pool_scroll_view.MoveToBottom();
-	}
-
-	public void AllButtonEnabledChange(bool enabled)
-	{
-		if (back_button != null) {
-			back_button.isEnabled = enabled;
-		}
-		if (up_list_button != null) {
-			up_list_button.isEnabled = enabled;
-		}
-		if (down_list_button != null) {
-			down_list_button.isEnabled = enabled;
-		}
-		if (my_page_button != null) {
-			my_page_button.isEnabled = enabled;
-		}
-	}
-
-	/// <summary>
-	/// Called by the state machine after page 1 loads. DuelDataManager is updated first because
-	/// MyPlayerParameterUpdate, run from Completed, reads the panel values from it.
-	/// </summary>
-	public void Initialize(duelRankingRespons ranking_data)
-	{
-		duel_ranking_data = ranking_data;
-		DuelDataManager.Instance.duel_data.duelClassRank = ranking_data.duelClassRank;
-		DuelDataManager.Instance.duel_data.duelRank = ranking_data.duelRank;
-		isSelect = false;
-		foreach (var menu in menu_base) {
-			menu.showUI();
-		}
-		button_area.Initialize(ranking_data, ListButtonClick);
-		Completed();
-	}
-
-	/// <summary>
-	/// Page button callback; index is the requested page. Unlike OnMyRankButton it checks neither
-	/// flag and leaves the buttons enabled, and it highlights the page before the response arrives.
-	/// </summary>
-	public void ListButtonClick(int index)
-	{
-		GameSystem.instance.loading_indicator.SetActive(true);
-		duelRankingAPI dueling_api_ = new duelRankingAPI();
-		dueling_api_.failure_handler = Error;
-		dueling_api_.success_handler = delegate(duelRankingRespons success) {
-			GameSystem.instance.loading_indicator.SetActive(false);
-			duel_ranking_data = success;
-			pool_scroll_view.ReGenerationData(success.userList.ToArray());
-		};
-		dueling_api_.Request(index.ToString());
-		button_area.SelectButtonSettingChange(index);
 	}
 
 	public void OnCellClick(int id)
 	{
-		if (isSelect) {
+		if (isSelect || isLoading) {
 			return;
 		}
 		AllButtonEnabledChange(false);
@@ -215,6 +225,21 @@
 	private void Completed()
 	{
 		isCompleate = true;
+		if (PageUpdate(false)) {
+			var poll_ranking = pool_prefab.GetComponent<DuelRankingCell>();
+			poll_ranking.main_ctrl = this;
+			pool_scroll_view.Initialize(poll_ranking, duel_ranking_data.userList.ToArray());
+		}
+		GameSystem.instance.android_backkey.SetEvent(OnBackButton);
+	}
+
+	/// <summary>
+	/// Brings everything but the rows in line with duel_ranking_data: the player panel, the
+	/// totalling time, the layout and the my-rank button. Returns false when there is no list to
+	/// show.
+	/// </summary>
+	private bool PageUpdate(bool is_keep_my_page_button)
+	{
 		MyPlayerParameterUpdate();
 
 		// An empty countTime means no totalled data, so only the notice and the back key remain;
@@ -225,8 +250,7 @@
 			page_button_area_obj.SetActive(false);
 			button_area.gameObject.SetActive(false);
 			scroll_area.SetActive(false);
-			GameSystem.instance.android_backkey.SetEvent(OnBackButton);
-			return;
+			return false;
 		}
 
 		// DateTime.Parse throws on text it cannot parse, so a non-empty countTime must be a date
@@ -243,8 +267,7 @@
 			page_button_area_obj.SetActive(false);
 			button_area.gameObject.SetActive(false);
 			scroll_area.SetActive(false);
-			GameSystem.instance.android_backkey.SetEvent(OnBackButton);
-			return;
+			return false;
 		}
 		no_list_object.SetActive(false);
 		page_button_area_obj.SetActive(true);
@@ -260,22 +283,34 @@
 			 		duel_ranking_data.duelRank > re.targetRank ? false : true;
 		}
 
+		// The button is also shown when the player is on the loaded page. With
+		// is_keep_my_page_button, paging away does not hide a button that is already shown.
+		if (MyRowIndex() >= 0 || (is_keep_my_page_button && my_page_button_object.activeSelf)) {
+			check = true;
+		}
 		my_page_button_object.SetActive(check);
-		// The button is also shown when the player is on the loaded page; this loop never hides
-		// it.
-		foreach (var user in duel_ranking_data.userList)
-		{
-			var isFindMyself = user.userId == DuelDataManager.Instance.duel_data.userId;
-			if (isFindMyself){
-				my_page_button_object.SetActive(isFindMyself);
-				break;
+		
+		return true;
+	}
+
+	private void StoreRankingData(duelRankingRespons ranking_data)
+	{
+		duel_ranking_data = ranking_data;
+		DuelDataManager.Instance.duel_data.duelClassRank = ranking_data.duelClassRank;
+		DuelDataManager.Instance.duel_data.duelRank = ranking_data.duelRank;
+	}
+
+	/// <summary>
+	/// Index of the player's first row on the loaded page, or -1 when the player is not on it.
+	/// </summary>
+	private int MyRowIndex()
+	{
+		for (int i = 0; i < duel_ranking_data.userList.Count; i++) {
+			if (duel_ranking_data.userList[i].userId == DuelDataManager.Instance.duel_data.userId) {
+				return i;
 			}
 		}
-		
-		var poll_ranking = pool_prefab.GetComponent<DuelRankingCell>();
-		poll_ranking.main_ctrl = this;
-		pool_scroll_view.Initialize(poll_ranking, duel_ranking_data.userList.ToArray());
-		GameSystem.instance.android_backkey.SetEvent(OnBackButton);
+		return -1;
 	}
 
 	private void MyPlayerParameterUpdate()
@@ -290,14 +325,21 @@
 	}
 
 	/// <summary>
-	/// Failure handler for page requests; the buttons and the back key come back only in the error
-	/// window's callback.
+	/// Failure handler for page requests; the loading indicator goes at once, while input comes back
+	/// only in the error window's callback.
 	/// </summary>
 	private void Error(WebClient.API.ErrorClass error)
 	{
+		GameSystem.instance.loading_indicator.SetActive(false);
 		GameSystem.instance.error_window.Open(error, false, true, delegate(bool flg) {
-			AllButtonEnabledChange(true);
-			GameSystem.instance.android_backkey.SetEvent(OnBackButton);
+			EndPageLoad();
 		});
 	}
+
+	private void EndPageLoad()
+	{
+		isLoading = false;
+		AllButtonEnabledChange(true);
+		GameSystem.instance.android_backkey.SetEvent(OnBackButton);
+	}
 }
